Writing a number to a word tag gives different results depending on whether it arrives signed or unsigned. An unsigned write to a U2, I2, U4 or I4 tag swaps in a fresh value and loses the decimal places the old one was built with. It also lets too-large numbers turn negative in I2 and I4 tags. A signed write to a BCD or BIN tag is silently ignored.

Both should agree: keep the tag's value object for those four formats unless it is missing or of another format, write BCD and BIN, and refuse with the usual range error any number the format or the tag's words cannot hold, including negatives for BCD and BIN.

The two numeric entry points of this class do the same job in two different ways. `UpdateInt` checks the number against the tag's format, converts it to two or four bytes and passes those to `Values.UpdateValue`. `UpdateUint` constructs a new `U2TagValue`, `I2TagValue`, `U4TagValue` or `I4TagValue` and assigns it to `Values`. A caller who merely holds a `uint` instead of an `int` gets different semantics without any sign of it.

The first consequence is lost configuration. A value object can be built with a second argument: the program creates a W tag with `new U2TagValue(0, 2)` and expects a `DoubleVal` of 12.34 from it, so that argument is evidently a count of decimal places. The unsigned path calls the constructor with the number alone, so whatever the old object knew about its scale is gone after a single write.

Take that tag and write 1234 as a `uint`. Under the present lines the range check passes, `Values` becomes `new U2TagValue(1234)`, and `DoubleVal` then probably reads 1234 where 12.34 is meant. Under the new lines the number is handed to `UpdateInt`, converted to two bytes and stored in the object the tag already has, so the scale survives and the reading is 12.34.

The second consequence is silent wrapping. Only the U2 case of `UpdateUint` verifies its input. The I2 case casts to `short`, so 40000 is stored as -25536, and the I4 case casts to `int`, so 3000000000 is stored as -1294967296. The signed path refuses 40000 for an I2 tag with "Range Over". I want that same answer from both, because a wrong sign in a PLC register is worse than an exception at the point of the write.

The third gap runs the other way. `UpdateInt` has no case for BCD or BIN, so writing 1234 as an `int` to a BCD tag falls to the default branch and changes nothing, while the same number as a `uint` is stored. Most C# literals and arithmetic are `int`, so this is the easier mistake to make, and nothing tells the caller it happened.

One alternative is to keep building new objects in `UpdateUint` and pass the scale along. That would need every value type to expose its scale, and would still leave two parallel conversions to keep in step. The signed path already demonstrates that bytes can be written into an existing value, so I prefer to let the unsigned path join it. U2, I2, I4 and BCD all stop at or below `int.MaxValue`, so one check against that bound makes the cast safe, and `UpdateInt` then applies the narrower range of the format.

U4 cannot go that way, since its upper half does not fit an `int`. It converts the `uint` directly with `McConverter.To4Bytes` and needs no range check, because every `uint` is a legal U4. So 3000000000 remains writable to a U4 tag through the unsigned path, while the signed path keeps its natural ceiling of 2147483647.

There is one thing the old unsigned path does that a plain in-place write would lose. Because it always constructs, it works on a tag whose `Values` is still null, for instance one made with the parameterless constructor, and it also corrects a value whose type does not match `DataFormat`. I keep that property in `StoreRaw`: it creates a zero value of the tag's own format when there is none or the format differs, and otherwise leaves the object alone. Since the signed cases use the same method, they gain the same behaviour instead of failing on a missing value or filling one of the wrong type.

For BCD and BIN I keep the replacement of the value object. Their constructors take the number and `Size`, and that is the only way these lines encode them. Writing raw bytes instead would mean assuming a digit and word layout that belongs to those types. No decimal places are passed to them here, so replacing them costs nothing comparable. The remaining difference is that a reference to the old object goes stale for these two formats, which is what already happens today.

Their capacity depends on the word count. BCD carries four digits per word, so one word ends at 9999 and two at 99999999; from three words on the digits outrun what an `int` can express, and `int.MaxValue` becomes the limit. With these bounds, 12345 for a one-word BCD tag raises "Range Over" from either entry point, where the unsigned path currently passes it on to `BCDTagValue` unchecked.

BIN is a bit pattern, so one word ends at 65535 and two or more accept any `uint`. The cast to `int` before `BINTagValue` is deliberate there: 0x80000001 becomes a negative `int` but keeps the same 32 bits, and that is exactly the argument the constructor receives today. From the signed side I refuse negatives, because how far the sign should extend over several words is anyone's guess; non-negative numbers go on to the unsigned case. The two methods therefore call each other, but for different formats, so they cannot loop.

Two effects deserve attention from callers. Code that keeps a reference to `Values` across an unsigned write to a U2, I2, U4 or I4 tag now sees the new number in it, where before it kept the old one. And code that deliberately pushes a 16-bit pattern such as 0xFFFF into an I2 tag as a `uint` now gets an exception. It still has to be checked whether anything in the program does either; a signed -1 expresses the second intent properly.

I also have to watch what assigning `Values` does in the base class. If its setter carries a side effect, in-place writes no longer trigger it for the four plain formats. The signed path already skips it, so anything depending on it would probably be broken for `int` writes as well, but it is worth a look. BIT and the combined formats keep doing nothing in both methods.

Tests should pin the agreement rather than the mechanism. For U2, I2, U4 and I4, an `int` and a `uint` write of the same number should read back equal, and the `Values` reference should be the same object before and after. A scaled U2 should still report 12.34 after an unsigned 1234. For the bounds, 32767 and 32768 on I2, 9999 and 10000 on one-word BCD, and 65535 and 65536 on one-word BIN are the interesting pairs, along with -1 on both BCD and BIN, and an unsigned write to a tag with no value yet.

@@ -1,8 +1,9 @@
 /*
  * A tag on a word device whose value is a TagValue of some format. Byte updates go to the value
  * unchanged, and strings are packed into Size * 2 ASCII bytes. Int updates are range-checked per
- * format, then converted to two or four bytes. Uint updates instead replace the value object with
- * a new one of the format's type.
+ * format, and so are uint updates. U2, I2, U4 and I4 numbers are converted to two or four bytes and
+ * written into the value object the tag already has. BCD and BIN numbers replace the value object
+ * with a new one.
  */
 using System;
 using System.Linq;
@@ -54,25 +55,36 @@
                     // The check runs on the int before the cast, so out-of-range input is rejected
                     // instead of wrapping, e.g. 70000 would otherwise become 4464.
                     Verify.IsRangeIn(value, ushort.MinValue, ushort.MaxValue, "Range Over");
-                    Values.UpdateValue(McConverter.To2Bytes((ushort)value));
+                    StoreRaw(McConverter.To2Bytes((ushort)value));
                     break;
                 case eDataFormat.I2:
                     // Only values from -32768 to 32767 pass.
                     Verify.IsRangeIn(value, short.MinValue, short.MaxValue, "Range Over");
-                    Values.UpdateValue(McConverter.To2Bytes((short)value));
+                    StoreRaw(McConverter.To2Bytes((short)value));
                     break;
                 case eDataFormat.U4:
                     // The lower bound of 0 rejects negatives. An int cannot exceed int.MaxValue,
                     // so a U4 set this way tops out at 2147483647.
                     Verify.IsRangeIn(value, 0, int.MaxValue, "Range Over");
-                    Values.UpdateValue(McConverter.To4Bytes((uint)value));
+                    StoreRaw(McConverter.To4Bytes((uint)value));
                     break;
                 case eDataFormat.I4:
                     // Every int lies in this range, so for I4 the check always passes.
                     Verify.IsRangeIn(value, int.MinValue, int.MaxValue , "Range Over"); 
-                    Values.UpdateValue(McConverter.To4Bytes(value));
+                    StoreRaw(McConverter.To4Bytes(value));
                     break;               
-                // BCD, BIN, BIT and the combined formats do nothing here.
+                case eDataFormat.BCD:
+                    // BCD has no sign, and the number of digits depends on the tag's Size.
+                    Verify.IsRangeIn(value, 0, LargestBcd(), "Range Over");
+                    Values = new BCDTagValue(value, Size);
+                    break;
+                case eDataFormat.BIN:
+                    // Negatives are refused, since it is unclear how far the sign should extend
+                    // over the words. The uint path checks the upper bound.
+                    Verify.IsRangeIn(value, 0, int.MaxValue, "Range Over");
+                    UpdateUint((uint)value);
+                    break;
+                // BIT and the combined formats do nothing here.
                 default:
                     break;
             }
@@ -81,39 +93,84 @@
         protected override void UpdateUint(uint value)
         {
            
-            // Each case builds a new TagValue, so anything still holding the old Values object
-            // keeps the old value.
+            // Only U4 and BIN can use the upper half of uint. The other formats share the int path
+            // and its ranges, so both kinds of update give the same result.
             switch (DataFormat)
             {
                 case eDataFormat.U2:
-                    Verify.IsRangeIn(value, ushort.MinValue, ushort.MaxValue, "Range Over");
-                    Values = new U2TagValue((ushort)value);
-                    break;
                 case eDataFormat.I2:
-                    // Only U2 is range-checked; here the cast wraps, so 40000 becomes -25536.
-                    Values = new I2TagValue((short)value);
+                case eDataFormat.I4:
+                case eDataFormat.BCD:
+                    // Checked before the cast, so 3000000000 is rejected instead of turning
+                    // negative. UpdateInt then applies the range of the format itself.
+                    Verify.IsRangeIn(value, uint.MinValue, (uint)int.MaxValue, "Range Over");
+                    UpdateInt((int)value);
                     break;
                 case eDataFormat.U4:
-                    Values = new U4TagValue((uint)value);
-                    break;
-                case eDataFormat.I4:
-                    // Values above int.MaxValue turn negative through this cast.
-                    Values = new I4TagValue((int)value);
-                    break;
-                case eDataFormat.BCD:
-                    // BCD and BIN pass the tag's Size along with the number.
-                    Values = new BCDTagValue((int)value, Size);
+                    // Every uint is a valid U4, so there is nothing to check.
+                    StoreRaw(McConverter.To4Bytes(value));
                     break;
                 case eDataFormat.U2 | eDataFormat.I4: 
                 case eDataFormat.I2 | eDataFormat.I4:      
                 case eDataFormat.BIT:
                     break;
                 case eDataFormat.BIN:
+                    // The cast may give a negative int, but it keeps all 32 bits, and BIN is only
+                    // about the bits.
+                    Verify.IsRangeIn(value, uint.MinValue, LargestBin(), "Range Over");
                     Values = new BINTagValue((int)value, Size);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes of a U2, I2, U4 or I4 number into the value object the tag already has,
+        /// so its decimal places are kept. A new object is made only if there is none yet or it is
+        /// of another format.
+        /// </summary>
+        private void StoreRaw(byte[] raw)
+        {
+            if (Values == null || Values.Format != DataFormat)
+                Values = NewNumber();
+
+            Values.UpdateValue(raw);
+        }
+
+        private TagValue NewNumber()
+        {
+            switch (DataFormat)
+            {
+                case eDataFormat.U2:
+                    return new U2TagValue((ushort)0);
+                case eDataFormat.I2:
+                    return new I2TagValue((short)0);
+                case eDataFormat.U4:
+                    return new U4TagValue((uint)0);
+                default:
+                    return new I4TagValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Largest BCD number that fits the tag, at four digits per word.
+        /// </summary>
+        private int LargestBcd()
+        {
+            // Three words hold 12 digits, which is more than an int can express.
+            if (Size >= 3)
+                return int.MaxValue;
+
+            return Size == 2 ? 99999999 : 9999;
+        }
+
+        /// <summary>
+        /// Largest bit pattern that fits the tag, at 16 bits per word.
+        /// </summary>
+        private uint LargestBin()
+        {
+            return Size >= 2 ? uint.MaxValue : (uint)ushort.MaxValue;
         }
 
         protected override string LogString(bool reuslt, int itemLen, bool isMcMessage)
